The memo and the clipboard copy of a chat each spell out which messages count as answered questions, once as a negated condition and once as a positive one. Make the rule readable and stated once, so both exports keep covering the same messages.

Both exports want the same thing: bot messages that carry a recorded question and an answer. The memo side says it backwards, with a `not` pattern on `Sender`, two `== null` tests joined by `||`, and a `continue`. The clipboard side says it forwards, with a positive pattern and two `!= null` tests joined by `&&`, broken awkwardly across lines. To see that they agree, I have to negate one of them in my head, and anyone who adjusts one condition can easily leave the other behind.

A single property pattern covers all three requirements: `Sender` is `ChatBot`, and neither `CorrespondingUserMessage` nor `Message` is null. Rewriting each condition in place with that pattern would already read better, but it would still leave two copies. I prefer a small private `AnsweredMessages` sequence filtered from `Messages`, which lets both loops say what they walk over and drop their own tests. It can stay private, since nothing outside the class needs it.

The selection has to stay exactly as it is. A bot message with text "Ready." and a null `CorrespondingUserMessage` hits the `continue` on the memo side and fails the `if` on the clipboard side today; the pattern rejects it too. A bot message with question "Who spoke?" and answer "Anna" passes both conditions now and matches the pattern. An answer that is an empty string is not null, so it still counts, and I deliberately do not tighten that. A null entry fails today's property pattern and fails the new one as well.

`Where` keeps the transcript order and evaluates lazily, so each run reads the current `Messages` just as the loops do now. A test should fill the transcript with a user message, a bot message without a question, a bot message without an answer and a complete pair, then check that the memo and the clipboard text both contain only the complete pair.

@@ -290,11 +290,8 @@
 
         // infos für memo
         var messages = new List<Message>();
-        foreach (var message in Messages)
-        {
-            if (message is not { Sender: MessageSender.ChatBot } || message.CorrespondingUserMessage == null || message.Message == null)
-                continue;
-
+        foreach (var message in AnsweredMessages)
+        {
             messages.Add(
                 new Message
                 {
@@ -364,15 +361,18 @@
 
         var document = new FlowDocument();
         RichTextTool.UpdateAttributes(document);
-        foreach (var message in this.Messages)
-        {
-            if (message is { Sender: MessageSender.ChatBot } && message.CorrespondingUserMessage != null &&
-                message.Message != null)
-                message.WriteQuestionAndAnswerTo(document);
-        }
+        foreach (var message in AnsweredMessages)
+            message.WriteQuestionAndAnswerTo(document);
 
         ClipboardHelper.CopyToClipboard(document, RichTextTool.ExtractText(document), ProjectUiSession);
     }
+
+    /// <summary>
+    /// The bot messages that have both a recorded question and an answer, in transcript order; the
+    /// memo and clipboard commands export exactly these.
+    /// </summary>
+    private IEnumerable<ChatMessageViewModel> AnsweredMessages =>
+        Messages.Where(message => message is { Sender: MessageSender.ChatBot, CorrespondingUserMessage: not null, Message: not null });
 
     private void SendMessage_ExecuteHandler(object sender, ObserverCommand.ExecuteEventArgs e)
     {
